The search box on the payment method settings list treats whatever is typed as one unbroken piece of text. "card credit" does not find "Credit Card", a stray trailing space can hide a match, and there is no way to narrow the list by pipeline, payment service or enabled state.

Words should be matched independently, in any order, and all of them must match. Double quotes should keep a phrase together. The prefixes name:, guid:, pipeline:, service: and enabled: (true or false) should restrict a word to that field. Words without a prefix should still look only at name and Guid.

The search in ApplySearchTerm lower-cases the term and asks whether the whole string is contained in the lower-cased Name or in the lower-cased string form of the Guid. That is fine for a single word. Anything longer has to appear in the name exactly as typed, spaces and order included, and no other property of the method is considered.

With the name "Credit Card", the term "card credit" becomes the same text in lower case, and "credit card" does not contain it, so the method drops out. The term "card " with a trailing space fails as well, because nothing follows "card" in that name. Neither looks like a mistake to the person typing, and the empty result gives no hint about the cause.

The second gap is that a settings user may well think of a method by what it is connected to. Which methods run a given pipeline, which use a given service and which are switched off are natural questions for this list, yet the predicate never touches Pipeline, PaymentMethodServiceName or Enabled. The only way to answer them is to go through the pages.

I want to solve this inside the search term rather than through new members on GetManyPaymentMethodsRequest. The request type is shared with whatever calls the listing, and new filter members would do nothing until each caller learned to fill them. SearchTerm already arrives as free text, so a small syntax in it is usable from any existing search box straight away.

Splitting on whitespace and requiring every word is the natural first step. It loses nothing for ordinary unquoted terms: if a name contains "credit card" as a phrase, it also contains "credit" and "card" separately. Ordinary multi-word searches therefore keep their present matches and may gain some. A single plain word still tests the same two fields with the same comparison, so its result stays as it is.

I considered letting plain words search the pipeline and the service name too. I decide against it, because many methods probably share a pipeline, and a common word in its name would then flood a search that is precise today. Keeping plain words on Name and Guid and making the other fields explicit through a prefix leaves the simple case alone.

Under the new lines "card credit" becomes two parts, "card" and "credit", each tested against Name or Guid, and "Credit Card" satisfies both. For "service:gateway enabled:false" the parts are a service part with the text "gateway" and an enabled part with the text "false". Only a disabled method whose service name contains "gateway" remains. Today that same input is looked for literally in the name and the Guid and will practically never match.

Quotes need a small scanner rather than a plain string split, since whitespace inside a quoted phrase must survive. The scanner toggles on each double quote and copies everything between quotes untouched, including colons. That gives an escape hatch: a name that really contains "service:gold" can still be found by putting the whole text in quotes. It also means a double quote is no longer searched for literally, which is a visible change, though quotes in payment method names are probably rare.

A colon only counts as a separator when the text before it is one of the known prefixes, it stands outside quotes, and the word has no prefix yet. A term such as "12:30" therefore stays one plain word and behaves as it does now. Because the whole term is lower-cased before it is scanned, "Service:" and "service:" mean the same thing without any extra comparison rules.

People type gradually, so half-finished input deserves some thought. A prefix with nothing after it at the end of the term produces no part at all, so the list does not go blank while the value is still being typed. If whitespace follows the prefix, it waits for the next word, so "service: gateway" reads like "service:gateway". An unclosed quote simply runs to the end. A term that yields no parts, for example a lone quote, leaves the query unchanged, which is what a blank term does already.

The enabled prefix differs from the others because its value is a truth value and not text. I accept what bool.TryParse accepts. Anything else, such as "enabled:maybe", falls back to a plain word containing the prefix, which keeps today's literal meaning and avoids an exception in the middle of a listing. Since that decision is taken while the part is being built, the later bool.Parse only ever sees a value that has already been parsed once.

The conditions have to stay composable on IQueryable, because the filtered query goes on to the paging step and the total should count only matching rows. Each part adds one more Where, and successive Where calls combine as a logical and, so no predicate has to be assembled by hand. The string comparisons reuse the ToLowerInvariant and Contains shape that is already applied to Name, so the query provider should probably translate them for Pipeline and PaymentMethodServiceName too. That is worth confirming against a real database, together with the comparison on Enabled. The text and the truth value are copied into locals first, so that the expressions capture plain variables and not a member of the part object.

Several comments become incomplete or untrue with this change. The summary on ApplySearchTerm describes a single containment test, and the remark in GetMany says that only a null or blank term leaves the query alone. Both need to describe the new rules, and the prefixes deserve a mention at the top of the file, since they are something a user types and not merely an internal detail.

Tests should go through GetMany with a handful of methods in the repository. They should pin down word order, extra whitespace, a quoted phrase that must not match reversed words, each of the five prefixes, and a mix of prefixed and plain words. They should also check that a plain word does not match on the pipeline name, that "service:" on its own lists everything, that "enabled:maybe" does not throw, and that TotalCount reflects the filtered set. A deleted method matching the term should still be absent, since the Deleted filter is applied before the search.

@@ -6,9 +6,15 @@
  * Deleted flag is set. Deletion is handed to DeletePaymentMethodPipeline. GetMany, GetPipelines
  * and GetPaymentMethodServices first require the settings role and throw UnauthorizedException
  * without it.
+ *
+ * The search term of the listing is split into words that must all match. Double quotes keep a
+ * phrase together, and the prefixes name:, guid:, pipeline:, service: and enabled: limit a word
+ * to that one field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZenvaLix.Catalog.Models;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Exceptions;
@@ -24,6 +30,20 @@
 namespace ZenvaLix.NHibernate.Impl.Services {
     public class PaymentMethodService : IPaymentMethodService {
         /// <summary>
+        /// Prefixes that a search word can carry, as in "service:card", to look in one field only.
+        /// They are written in lower case because the term is lower-cased before it is parsed.
+        /// </summary>
+        private const string NameField = "name";
+        private const string GuidField = "guid";
+        private const string PipelineField = "pipeline";
+        private const string ServiceField = "service";
+        private const string EnabledField = "enabled";
+
+        private static readonly string[] SearchFields = {
+            NameField, GuidField, PipelineField, ServiceField, EnabledField
+        };
+
+        /// <summary>
         /// Set by the container through property injection; all three properties are dereferenced
         /// without null checks.
         /// </summary>
@@ -38,6 +58,15 @@
         /// </summary>
         [Mandatory]
         public IPipeline<PaymentMethod> DeletePaymentMethodPipeline { get; set; }
+
+        /// <summary>
+        /// One condition of a search. Field is one of SearchFields, or null for a word without a
+        /// prefix. Text is lower-cased and never empty.
+        /// </summary>
+        private class SearchPart {
+            public string Field { get; set; }
+            public string Text { get; set; }
+        }
 
         /// <summary>
         /// Null maps to null. Definition is the same constant field for every method, built from
@@ -65,7 +94,8 @@
         }
 
         /// <summary>
-        /// The query keeps non-deleted rows, applies the optional search term and then pages with
+        /// The query keeps non-deleted rows that match every part of the optional search term (see
+        /// ApplySearchTerm for what a term can contain) and then pages with
         /// request.Start and request.Limit. The response carries that page mapped through MapTo and
         /// the TotalCount that Paginate reports.
         /// </summary>
@@ -78,7 +108,7 @@
                 .Where(x => !x.Deleted);
 
             // A null or blank term leaves the query unchanged, so every non-deleted method is
-            // listed.
+            // listed. The same goes for a term without any text to look for, such as "service:".
             baseQuery = ApplySearchTerm(baseQuery, request.SearchTerm);
 
             var query = baseQuery.Where(x =>
@@ -165,9 +195,10 @@
         }
 
         /// <summary>
-        /// Both sides are lower-cased so that matching ignores case, and the Guid's string form is
-        /// searched too. Example: the term "Card" becomes "card" and matches the Name "Credit
-        /// Card", while a term such as "3f2a" matches any Guid that contains those characters.
+        /// The term is split into parts, and a method must match all of them. Both sides are
+        /// lower-cased so that matching ignores case. Example: the term "Card credit" matches the
+        /// Name "Credit Card", while "card enabled:false" matches it only if the method is
+        /// disabled. A term such as "3f2a" matches any Guid that contains those characters.
         /// </summary>
         private IQueryable<PaymentMethod> ApplySearchTerm(IQueryable<PaymentMethod> query, string searchTerm) {
             if (string.IsNullOrWhiteSpace(searchTerm)) {
@@ -176,9 +207,87 @@
 
             var lowerSearchTerm = searchTerm.ToLowerInvariant();
             
-            return query.Where(x =>
-                x.Name.ToLowerInvariant().Contains(lowerSearchTerm) ||
-                x.Guid.ToString().ToLowerInvariant().Contains(lowerSearchTerm));
+            foreach (var part in ParseSearchTerm(lowerSearchTerm)) {
+                query = ApplySearchPart(query, part);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// A part with a field looks in that field only. A part without one looks in the Name and
+        /// in the Guid's string form.
+        /// </summary>
+        private IQueryable<PaymentMethod> ApplySearchPart(IQueryable<PaymentMethod> query, SearchPart part) {
+            var text = part.Text;
+
+            switch (part.Field) {
+                case NameField:
+                    return query.Where(x => x.Name.ToLowerInvariant().Contains(text));
+                case GuidField:
+                    return query.Where(x => x.Guid.ToString().ToLowerInvariant().Contains(text));
+                case PipelineField:
+                    return query.Where(x => x.Pipeline.ToLowerInvariant().Contains(text));
+                case ServiceField:
+                    return query.Where(x => x.PaymentMethodServiceName.ToLowerInvariant().Contains(text));
+                case EnabledField:
+                    // CreateSearchPart only lets values through that can be parsed.
+                    var enabled = bool.Parse(text);
+                    return query.Where(x => x.Enabled == enabled);
+                default:
+                    return query.Where(x =>
+                        x.Name.ToLowerInvariant().Contains(text) ||
+                        x.Guid.ToString().ToLowerInvariant().Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// Whitespace separates the parts, except between double quotes. Quoted text is taken
+        /// literally, so "service:gold" in quotes is a plain phrase and not a prefixed word.
+        /// </summary>
+        private static IList<SearchPart> ParseSearchTerm(string lowerSearchTerm) {
+            var parts = new List<SearchPart>();
+            var text = new StringBuilder();
+            string field = null;
+            var inQuotes = false;
+
+            foreach (var character in lowerSearchTerm) {
+                if (character == '"') {
+                    inQuotes = !inQuotes;
+                } else if (!inQuotes && char.IsWhiteSpace(character)) {
+                    // A prefix without text yet waits for the next word: "service: card".
+                    if (text.Length > 0) {
+                        parts.Add(CreateSearchPart(field, text.ToString()));
+                        field = null;
+                        text.Clear();
+                    }
+                } else if (!inQuotes && character == ':' && field == null && SearchFields.Contains(text.ToString())) {
+                    field = text.ToString();
+                    text.Clear();
+                } else {
+                    text.Append(character);
+                }
+            }
+
+            // The last part has no whitespace after it. An unclosed quote ends here as well.
+            if (text.Length > 0) {
+                parts.Add(CreateSearchPart(field, text.ToString()));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// An enabled: value other than true or false cannot be compared with the flag, so the word
+        /// is searched for as plain text, prefix included.
+        /// </summary>
+        private static SearchPart CreateSearchPart(string field, string text) {
+            bool enabled;
+            if (field == EnabledField && !bool.TryParse(text, out enabled)) {
+                return new SearchPart { Text = field + ":" + text };
+            }
+
+            return new SearchPart { Field = field, Text = text };
         }
     }
 }
